After a quality-control form is saved, the DTO passed in learns only the form's own id. New fields, options and file links keep id 0, their parent ids stay stale, and a freshly uploaded image still shows DosyaId 0. A caller that keeps working with that DTO and saves it again therefore sends children that look new and uploads the same images a second time. After a successful save the DTO should carry the saved ids of the whole form, including the stored file ids. If saving fails, the DTO must stay as it was.

KaydetAsync builds a fresh entity tree from the DTO, saves it, and then copies exactly one value back: formDto.Id = form.Id. Everything below the form gets an id too, but those ids stay on entities that the method drops when it returns. The caller holds a DTO whose top is up to date and whose children still describe the state before the save.

That matters because of how the DTO is read on the next save. A file in a SabitGoruntu field counts as a new upload when its DosyaId is 0, and the field, option and link entities take their ids straight from the DTO. A DTO with a real form id and zero child ids therefore claims that an existing form has a set of brand new children. The controller and a test both hand their own DTO object to KaydetAsync, and since the method returns a plain Task, that object is the only channel through which they can learn anything about the result.

Take a new form with one SabitGoruntu field, one option and one image, all with id 0. Suppose the store gives the image id 12 and the database gives the form 3, the field 40, the option 90 and the link 55. Under the present lines the DTO afterwards has Id 3, but the field still has Id 0 and KaliteKontrolFormuId 0, the option has Id 0 and KaliteKontrolFormAlaniId 0, and the file has KayitId 0 and DosyaId 0.

Under the new lines the same DTO ends with form Id 3, field Id 40 with KaliteKontrolFormuId 3, option Id 90 with KaliteKontrolFormAlaniId 40, and file KayitId 55 with DosyaId 12. If the caller changes the description and saves again, today the image matches the DosyaId 0 rule and is stored a second time. With the ids in place it does not match, and the field, option and link go out under the ids they already own.

The core question is how to find the entity that belongs to a given DTO after the save. Matching by content is unsafe, because two options may share the same Deger and two fields the same Aciklama. Matching by position after the save relies on nobody touching the entity collections in between, and the update path for existing forms may well rearrange or replace them. I prefer to remember each pair at the moment the entity is created, when there is no doubt about which DTO it came from.

For that I add a small private holder, KayitEslesmeleri, with three lists of tuples for fields, options and file links. Lists are better than dictionaries here: I only ever walk through them, and I am about to change the DTOs, which is a bad thing to do to a dictionary key if the type happens to have value equality. The existing dosyalar dictionary is still keyed by file DTO, but its last lookup happens while the entities are being built, before anything is written back.

The nested Select expressions that build the tree today have no natural spot to record a pair, since each lambda is a single object initialiser. Turning them into block lambdas with side effects inside a query would work, yet it reads poorly at that depth. I move the building of one field into AlanOlustur, which uses plain loops for options and file links and notes each pair as it goes. The property assignments stay the same, including the fallback from the uploaded file's id to the DTO's own DosyaId.

The write-back gets its own method, IdleriGeriYaz, called once after SaveChangesAsync. It sets the form id as now, then each field's id, then the ids of options and links. The timing is deliberate. Writing DosyaId right after each upload would be tempting, because a retry after a failed save could then skip the upload. It would also leave a half-updated DTO behind a failed save, and I cannot tell from here whether a stored file survives that failure. Doing everything after the save gives a rule that is easy to state: either the DTO gets the whole set of ids or it is untouched.

For parent ids I take form.Id and alan.Id, not the foreign key properties on the children. The children are placed under their parent by the tree itself, so the parent's id is the right value whether or not the foreign key property has been refreshed by then. For file links I read DosyaId from the link entity, because that already holds the resolved value: the new id for an upload, the old one otherwise. A DosyaId 0 link in another field type comes back as 0, so that documented behaviour holds.

One thing still has to be checked outside this service. For an existing form, the update path may attach the entities it is given, or it may copy their values onto instances it loaded itself. In the first case new children receive their ids on my objects and the write-back is complete. In the second, a new child's entity would keep Id 0 and the DTO would simply keep its 0 as today, so nothing gets worse, but the goal would be missed for children added to an existing form. Since the present code passes whole new trees and the unit of work probably sits on a change tracker, I expect the first case, and a test should settle it.

For a form where nothing is new, the write-back is harmless. A field with Id 40 produces an entity with Id 40, and the same value goes back. A field with no options or files adds nothing to those two lists. A form with no fields only gets its own id, exactly as now. Children that the caller has dropped from the DTO have no pair at all, so they cannot reappear.

Compatibility is simple. The signature of KaydetAsync does not change, the entities are built with the same values in the same order, and formDto.Id is still set after the save. What a caller can notice is that child ids, parent ids and file ids on the object it passed in are now filled. Names, content type and Base64 content on file DTOs are left alone, because the caller supplied those itself.

The comments need to follow. The file header says that only the saved id is written back, and the summary of KaydetAsync says nothing about the state of the DTO afterwards. Both should describe the new contract, including the promise about a failed save, since that is what a caller has to rely on when deciding whether to reuse the object.

Tests should pin a few points. Saving a new form with two fields that have identical options should leave every id non-zero and distinct, with each option pointing at its own field. Saving that same DTO again should keep all ids and store no further file. Adding one field to the saved DTO and saving should give an id to that field while the others keep theirs. Finally, a save that throws in SaveChangesAsync should leave all ids in the DTO as they were.

@@ -4,8 +4,8 @@
  * DTOs and then calls DosyalariDoldurAsync, which loads all linked files with one BulAsync call
  * and fills each file DTO's name, content type, size and Base64 content. KaydetAsync goes the
  * other way: it first hands newly uploaded images to the file store, then builds a fresh entity
- * tree from the DTO, inserts or updates it through the unit of work, and writes the saved id back
- * into the DTO.
+ * tree from the DTO, inserts or updates it through the unit of work, and writes the saved ids of
+ * the form, its fields, options and file links back into the DTO.
  */
 using Microsoft.Extensions.Logging;
 using SOLRETOR.SELNOTIA.ApplicationCore.DTO;
@@ -18,6 +18,17 @@
 {
     private readonly SELNOTIAUnitOfWork _selnotia;
     private readonly ILogger<KaliteKontrolFormuService> _logger;
+
+    /// <summary>
+    /// Pairs each child DTO of a form with the entity built from it during one save, so the ids
+    /// given on saving can be carried back to the right DTO.
+    /// </summary>
+    private sealed class KayitEslesmeleri
+    {
+        public List<(KaliteKontrolFormAlaniDto Dto, KaliteKontrolFormAlani Alan)> Alanlar { get; } = new();
+        public List<(KaliteKontrolFormAlanSecenegiDto Dto, KaliteKontrolFormAlanSecenegi Secenek)> Secenekler { get; } = new();
+        public List<(DosyaBilgisiDto Dto, KaliteKontrolFormAlaniDosya Dosya)> Dosyalar { get; } = new();
+    }
 
     public KaliteKontrolFormuService(SELNOTIAUnitOfWork selnotia, ILoggerFactory loggerFactory)
     {
@@ -111,7 +122,8 @@
     /// <summary>
     /// Saves the form for the given ERP database, firm and period. Only files in SabitGoruntu
     /// fields with DosyaId 0 count as new uploads; a link with DosyaId 0 in any other field type is
-    /// saved with DosyaId 0 unchanged.
+    /// saved with DosyaId 0 unchanged. After a successful save the DTO carries the saved ids of the
+    /// whole tree, so it can be saved again as it is; when saving fails its ids are left untouched.
     /// </summary>
     public async Task KaydetAsync(string erpVeritabani, short firmaNo, short donemNo, KaliteKontrolFormuDto formDto, int kullaniciId)
     {
@@ -135,6 +147,8 @@
 
             dosyalar.Add(eklenecekDosyaBilgisi, dosya);
         }
+
+        var eslesmeler = new KayitEslesmeleri();
 
         // The entity is built anew from the DTO, so every field, option and file link the caller
         // sent back is included with the ids it carried; a file link uses the stored file's id
@@ -147,29 +161,7 @@
             DonemNo = donemNo,
             Aciklama = formDto.Aciklama,
             Aktif = formDto.Aktif,
-            Alanlar = formDto.Alanlar.Select(alanDto => new KaliteKontrolFormAlani
-            {
-                Id = alanDto.Id,
-                KaliteKontrolFormuId = alanDto.KaliteKontrolFormuId,
-                SiraNo = alanDto.SiraNo,
-                Aciklama = alanDto.Aciklama,
-                Tur = alanDto.Tur,
-                VarsayilanDeger = alanDto.VarsayilanDeger,
-                BaslangicDeger = alanDto.BaslangicDeger,
-                BitisDeger = alanDto.BitisDeger,
-                EkAciklama = alanDto.EkAciklama,
-                Secenekler = alanDto.Secenekler.Select(secenekDto => new KaliteKontrolFormAlanSecenegi
-                {
-                    Id = secenekDto.Id,
-                    KaliteKontrolFormAlaniId = secenekDto.KaliteKontrolFormAlaniId,
-                    Deger = secenekDto.Deger
-                }).ToList(),
-                Dosyalar = alanDto.Dosyalar.Select(dosyaBilgisi => new KaliteKontrolFormAlaniDosya
-                {
-                    Id = dosyaBilgisi.KayitId,
-                    DosyaId = dosyalar.GetValueOrDefault(dosyaBilgisi)?.Id ?? dosyaBilgisi.DosyaId
-                }).ToList()
-            }).ToList(),
+            Alanlar = formDto.Alanlar.Select(alanDto => AlanOlustur(alanDto, dosyalar, eslesmeler)).ToList(),
         };
 
         // Id 0 marks a new form, which is only inserted; an existing form sends the full tree to
@@ -187,7 +179,82 @@
         // to DosyaDepoServisi.
         await _selnotia.SaveChangesAsync();
 
-        // A new form gets its id on saving; the caller reads it from the DTO.
+        // New records get their ids on saving; the caller reads them from the DTO.
+        IdleriGeriYaz(formDto, form, eslesmeler);
+    }
+
+    /// <summary>
+    /// Builds the entity of one field with its options and file links, noting every pair in
+    /// eslesmeler.
+    /// </summary>
+    private static KaliteKontrolFormAlani AlanOlustur(KaliteKontrolFormAlaniDto alanDto, Dictionary<DosyaBilgisiDto, Dosya> dosyalar, KayitEslesmeleri eslesmeler)
+    {
+        var secenekler = new List<KaliteKontrolFormAlanSecenegi>();
+        foreach (var secenekDto in alanDto.Secenekler)
+        {
+            var secenek = new KaliteKontrolFormAlanSecenegi
+            {
+                Id = secenekDto.Id,
+                KaliteKontrolFormAlaniId = secenekDto.KaliteKontrolFormAlaniId,
+                Deger = secenekDto.Deger
+            };
+            secenekler.Add(secenek);
+            eslesmeler.Secenekler.Add((secenekDto, secenek));
+        }
+
+        var alanDosyalari = new List<KaliteKontrolFormAlaniDosya>();
+        foreach (var dosyaBilgisi in alanDto.Dosyalar)
+        {
+            var alanDosya = new KaliteKontrolFormAlaniDosya
+            {
+                Id = dosyaBilgisi.KayitId,
+                DosyaId = dosyalar.GetValueOrDefault(dosyaBilgisi)?.Id ?? dosyaBilgisi.DosyaId
+            };
+            alanDosyalari.Add(alanDosya);
+            eslesmeler.Dosyalar.Add((dosyaBilgisi, alanDosya));
+        }
+
+        var alan = new KaliteKontrolFormAlani
+        {
+            Id = alanDto.Id,
+            KaliteKontrolFormuId = alanDto.KaliteKontrolFormuId,
+            SiraNo = alanDto.SiraNo,
+            Aciklama = alanDto.Aciklama,
+            Tur = alanDto.Tur,
+            VarsayilanDeger = alanDto.VarsayilanDeger,
+            BaslangicDeger = alanDto.BaslangicDeger,
+            BitisDeger = alanDto.BitisDeger,
+            EkAciklama = alanDto.EkAciklama,
+            Secenekler = secenekler,
+            Dosyalar = alanDosyalari
+        };
+        eslesmeler.Alanlar.Add((alanDto, alan));
+        return alan;
+    }
+
+    /// <summary>
+    /// Copies the saved ids to the DTOs. Parent ids come from the parent entity itself.
+    /// </summary>
+    private static void IdleriGeriYaz(KaliteKontrolFormuDto formDto, KaliteKontrolFormu form, KayitEslesmeleri eslesmeler)
+    {
         formDto.Id = form.Id;
+
+        foreach (var (alanDto, alan) in eslesmeler.Alanlar)
+        {
+            alanDto.Id = alan.Id;
+            alanDto.KaliteKontrolFormuId = form.Id;
+
+            foreach (var secenekDto in alanDto.Secenekler)
+                secenekDto.KaliteKontrolFormAlaniId = alan.Id;
+        }
+
+        foreach (var (secenekDto, secenek) in eslesmeler.Secenekler)
+            secenekDto.Id = secenek.Id;
+
+        foreach (var (dosyaBilgisi, alanDosya) in eslesmeler.Dosyalar)
+        {
+            dosyaBilgisi.KayitId = alanDosya.Id;
+            dosyaBilgisi.DosyaId = alanDosya.DosyaId;
+        }
     }
 }
